When a user picks a duct as the start of a fed devices trace, only its first conductor is checked for being a stop condition. If that one is a stop condition, the whole duct is refused even though other conductors in it could be traced. If a later one is, it is accepted as a start without any check. A duct pick should start from every conductor that is not a stop condition, and be refused with the present stop condition message only when none is left. Empty ducts, direct conductor picks and stop picks should behave as they do now.

A duct is not itself traced; it stands for the conductors inside it. ResolveFeature turns a duct pick, whether it comes as a CrossSectionDuct or as a Duct, into conductors[0] as the start feature and puts the FeatureInTopology of every other conductor into additionalSelectedFeatures. ValidateStartFeature then looks at IsStopFeature on the start feature alone. The rule that a start must not be a stop condition is therefore applied to one conductor out of however many the duct holds.

That goes wrong in two directions. Take a duct with conductors A, B and C where only A is a stop condition. Today startFeature is A, the extra picks are B and C, and validation returns false with Resources.StartFeatureIsStopCondition. The user is told the start is a stop condition, although B and C are perfectly good starts and the duct was picked as a whole.

Now take the same duct where only B is a stop condition. Today startFeature is A, A passes the stop check, and the extra picks are still B and C. B goes through as an additional start, although the same conductor picked directly from the map would be turned down. The outcome depends on the order in which GetConductors returns the conductors, which a user has no reason to know about.

What I want is for the duct to contribute the conductors that can serve as starts. In the first example the start becomes B and the extra picks hold only C, and validation goes on with B. In the second the start stays A and the extra picks hold only C. A duct with no stop conditions in it gives exactly what it gives now: A as the start, B and C as extras, in the same order.

The simplest alternative is to check the extra picks inside ValidateStartFeature after the resolve step. That handles the second example by filtering the collection, but not the first, because by then A is already the start and I would have to promote one of the extras. The extras are also plain Feature objects at that point, while IsStopFeature is read from an ElectricFeature, so I would have to fetch the items again. The resolve step still has the conductors in hand, so the choice belongs there.

Refusing the whole duct as soon as any conductor is a stop condition would be consistent too, but it makes ducts harder to use, and the user would have to pick the remaining conductors one by one. Leaving out the unusable ones fits the purpose of expanding a duct in the first place.

ResolveFeature also serves ValidateStopFeature, and there the filter would be wrong. The stop validator makes no stop condition check, so a conductor that already is one is an acceptable stop pick today. I therefore give ResolveFeature a skipStopConditions argument, true for start picks and false for stop picks. With false, no conductor is left out, the first is still the resolved feature and the rest are still the extras.

If every conductor is a stop condition, nothing is left to start from. I don't want a new message for that, since the existing one says the right thing. So the resolve step falls back to the first conductor, and the stop check in ValidateStartFeature refuses it with Resources.StartFeatureIsStopCondition, as today. The one difference is that the extra picks are then empty instead of holding the other conductors. As the method returns false in that case, callers probably ignore them, and handing out refused conductors would be odd anyway. An empty duct is a separate case and keeps its own message about selecting a conductor or device instead.

The CrossSectionDuct and Duct branches hold the same expansion twice. Putting the filter in both would mean two copies of a rule that must agree, so I move the expansion into one private helper, ResolveDuctConductors, and let both branches return its result. The missing duct check stays in the cross section branch, because only there can GetDuct return null. The helper sets feature to null before it looks at the conductors, so a failed resolve leaves the caller with the same null feature as now.

One detail is the type of the conductors. The present code casts only the first one to ElectricFeature and reads FeatureInTopology of the others straight from IConductor. I don't want a start pick to begin throwing because a later conductor is something else, so the stop condition test uses an as conversion and treats a conductor that is not an ElectricFeature as not being a stop condition. The hard cast remains only for the conductor that becomes the start. The cost is one IsStopFeature read per conductor on a start pick, which should be small, though I don't know how that property gets its value.

The user gets no notice when some conductors are left out. The validator has only an error message to speak through, and filling it on success could well be taken for a failure, so I leave that alone. Nothing public changes: the constructors keep their signatures, and the analysis workflows that create FindFedDevices with a WorkflowSupport and a flag need no adjustment. The validator is a private class, so its new argument stays inside the file.

Tests should pin down start picks on a three-conductor duct with the stop condition first, in the middle, on all three and on none, checking the resolved feature, the extra picks and the message. Each should run for a Duct and for a CrossSectionDuct, since both now share one path. A stop pick on the duct whose first conductor is a stop condition should still resolve to that conductor with the other two as extras. An empty duct as a start should still give its own message, and a single conductor that is a stop condition should still be refused when picked directly.

@@ -168,7 +168,7 @@
                 additionalSelectedFeatures = new List<Feature>();
                 // The resolve step only accepts electric features, so a structural pick fails here
                 // before the device type check.
-                if (!ResolveFeature(ref feature, out startFeature, out errorMessage, ref additionalSelectedFeatures) || 
+                if (!ResolveFeature(ref feature, out startFeature, out errorMessage, ref additionalSelectedFeatures, true) ||
                     startFeature == null)
                 {
                     return false;
@@ -187,7 +187,7 @@
                     return false;
                 }
 
-                //No stop condition
+                //No stop condition. A duct gets refused here only if all of its conductors are stop conditions.
                 if (startFeature.IsStopFeature)
                 {
                     errorMessage = Resources.StartFeatureIsStopCondition;
@@ -214,7 +214,7 @@
 
                 ElectricFeature stopFeature = null;
                 additionalSelectedFeatures = new List<Feature>();
-                if (!ResolveFeature(ref feature, out stopFeature, out errorMessage, ref additionalSelectedFeatures) || stopFeature == null)
+                if (!ResolveFeature(ref feature, out stopFeature, out errorMessage, ref additionalSelectedFeatures, false) || stopFeature == null)
                 {
                     // Any resolve failure is replaced with the same topology message, so the
                     // specific error from ResolveFeature is not shown for stop picks.
@@ -247,8 +247,10 @@
             /// <param name="startFeatureItem">The featureitem</param>
             /// <param name="errorMessage">Error message</param>
             /// <param name="additionalSelectedFeatures"></param>
+            /// <param name="skipStopConditions">Whether conductors of a duct that are stop conditions are left out.</param>
             /// <returns>Is feature valid</returns>
-            private bool ResolveFeature(ref Feature feature, out ElectricFeature startFeatureItem, out string errorMessage, ref ICollection<Feature> additionalSelectedFeatures)
+            private bool ResolveFeature(ref Feature feature, out ElectricFeature startFeatureItem, out string errorMessage,
+                ref ICollection<Feature> additionalSelectedFeatures, bool skipStopConditions)
             {
                 // Same order as in FindConnected: cross sections and ducts first, then any
                 // electric feature, so the conductors can stand in for the container.
@@ -284,50 +286,12 @@
                         return false;
                     }
 
-                    FeatureItemCollection<IConductor> conductors = duct.GetConductors();
-                    if (conductors == null || conductors.Count == 0)
-                    {
-                        startFeatureItem = null;
-                        // An empty duct gets its own message, separate from the generic type error
-                        // used when the duct itself is missing.
-                        errorMessage = Resources.SelectedDuctIsEmptySelectConductorFeederProtectiveSwitchableDeviceAsStartFeature;
-                        return false;
-                    }
-                    // The first conductor is validated as the start; the others are added as extra
-                    // picks and are not type-checked here.
-                    startFeatureItem = (ElectricFeature)conductors[0];
-                    feature = startFeatureItem.FeatureInTopology;
-
-                    for (int i = 1; i < conductors.Count; i++)
-                    {
-                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
-                    }
-
-                    errorMessage = null;
-                    return true;
+                    return ResolveDuctConductors(duct, skipStopConditions, out feature, out startFeatureItem, out errorMessage, additionalSelectedFeatures);
                 }
 
                 if (featureItem is Duct)
                 {
-                    var duct = (IDuct)featureItem;
-                    feature = null;
-                    var conductors = duct.GetConductors();
-                    if (conductors == null || conductors.Count == 0)
-                    {
-                        startFeatureItem = null;
-                        errorMessage = Resources.SelectedDuctIsEmptySelectConductorFeederProtectiveSwitchableDeviceAsStartFeature;
-                        return false;
-                    }
-                    startFeatureItem = (ElectricFeature)conductors[0];
-                    feature = startFeatureItem.FeatureInTopology;
-
-                    for (int i = 1; i < conductors.Count; i++)
-                    {
-                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
-                    }
-
-                    errorMessage = null;
-                    return true;
+                    return ResolveDuctConductors((IDuct)featureItem, skipStopConditions, out feature, out startFeatureItem, out errorMessage, additionalSelectedFeatures);
                 }
 
                 if (featureItem is ElectricFeature)
@@ -345,6 +309,54 @@
                 return false;
             }
 
+            /// <summary>
+            /// Resolves a duct to its conductors. The first one taken becomes the picked feature, the
+            /// others are added as extra picks and are not type-checked here.
+            /// </summary>
+            private static bool ResolveDuctConductors(IDuct duct, bool skipStopConditions, out Feature feature,
+                out ElectricFeature conductorItem, out string errorMessage, ICollection<Feature> additionalSelectedFeatures)
+            {
+                feature = null;
+                conductorItem = null;
+                FeatureItemCollection<IConductor> conductors = duct.GetConductors();
+                if (conductors == null || conductors.Count == 0)
+                {
+                    // An empty duct gets its own message, separate from the generic type error
+                    // used when the duct itself is missing.
+                    errorMessage = Resources.SelectedDuctIsEmptySelectConductorFeederProtectiveSwitchableDeviceAsStartFeature;
+                    return false;
+                }
+
+                for (int i = 0; i < conductors.Count; i++)
+                {
+                    var electricFeature = conductors[i] as ElectricFeature;
+                    if (skipStopConditions && electricFeature != null && electricFeature.IsStopFeature)
+                    {
+                        continue;
+                    }
+
+                    if (conductorItem == null)
+                    {
+                        conductorItem = (ElectricFeature)conductors[i];
+                    }
+                    else
+                    {
+                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
+                    }
+                }
+
+                if (conductorItem == null)
+                {
+                    // Only stop conditions in the duct: hand out the first one, so that the check of
+                    // the start feature reports it.
+                    conductorItem = (ElectricFeature)conductors[0];
+                }
+
+                feature = conductorItem.FeatureInTopology;
+                errorMessage = null;
+                return true;
+            }
+
             #endregion
         }
         #endregion Private Classes
